When several lights are created at once without a mounting height, they all end up at one height: the current or template light's, or the height found at the middle point. Where the height differs from point to point, some lights then hang at the wrong level. Callers should be able to ask that each new light takes the height at its own point, or that all new lights share the lowest height found at the points. An explicitly given height still wins, the current light keeps its height, and callers who ask for nothing get today's result.

The command has three ways of being built, and each settles the mounting height differently. With a light type and points, the height is an optional argument that defaults to NaN. With points alone, the current light is taken as the model. With a template light, copies are made in the constructor and their height is set only if one was given. What the three share is that every light from one command gets a single common height.

The fresh-light branch of DoCommand shows where this comes from. If there is a current light, its MountingHeight overwrites the field. If the field is still NaN after that, GetMountingHeight is asked once, for location[location.Count / 2]. That one number then goes into every CreateLightCommand or CreateSpotLightCommand. So the code already knows how to find a height for a point, but it uses that knowledge for one point out of the whole list.

Take four points where GetMountingHeight gives 2.4, 3.0, 3.0 and 2.4. The middle index is 4 / 2 = 2, so the present lines create all four lights at 3.0. The first and last therefore sit 0.6 above the height that belongs to their own points. If the heights are 3.0, 3.0, 2.4 and 2.4 instead, all four land at 2.4, which happens to suit the low end only because index 2 falls there.

Two different wishes are reasonable here. One is that each light follows its own point, giving 2.4, 3.0, 3.0 and 2.4 in the first example. The other is that the row stays level but fits everywhere, giving 2.4 four times. A plain boolean would cover only the first, so I prefer a small enum, HeightSource, with Shared, EachLocation and LowestLocation. It also reads better at a call site than a bare true after a height argument.

I nest the enum inside the command, because it means nothing outside it and a nested name cannot collide with another type in the namespace. Each constructor gets it as a last optional parameter with Shared as the default. The existing calls pass a type with points and a height, points alone, or a light with points and a height, so they all still bind to the same constructors and get Shared. Nothing in the user interface offers the new choices yet; that is a separate step.

An explicit height has to keep priority. Someone who passes 2.8 wants 2.8, whatever the source says. I put that rule in one property, MeasuresHeights, which is true only when the mounting height is NaN and the source is not Shared. Both the template constructor and DoCommand depend on it, so the rule cannot drift between the two.

The constructor that uses the current light hides a trap. It never assigns mountingHeight, so the field holds 0.0, the default for a double, until DoCommand overwrites it with the current light's height. Tested against NaN, that zero would look like a given height, and the new sources would put every new light at the current light's height. The constructor therefore has to set the field to NaN. Under Shared this changes nothing, because the current light's height is still written over it before it is used.

With a current light at 2.7 and three points whose heights are 2.5, 2.6 and 3.0, the present lines create all three new lights at 2.7. Shared keeps exactly that. EachLocation gives 2.5, 2.6 and 3.0, and LowestLocation gives 2.5 three times. In each case the current light itself stays at 2.7: it already exists, and the request concerns the lights being created. I say so in the constructor's comment, since a level row might otherwise be expected to include it.

The template constructor is the other place that needs care. Its copies are made right there, not in DoCommand, so the heights have to be worked out there too. A helper, GetHeights, returns one height per point, in order. When nothing is measured, every entry is simply the mountingHeight field, which may be NaN. The copy loop keeps its NaN test per entry, so a template without a given height still passes its own height to the copies under Shared.

This means that template heights are taken at construction, while fresh lights measure on the first run. If a caller built the command, changed the building and ran it later, the two could differ. The existing callers invoke the command in the same expression that creates it, so the gap has no practical effect there. Moving the template measurement into DoCommand would split height handling for copies across two methods for little gain.

For LowestLocation I search for the minimum by hand instead of chaining Math.Min, because Math.Min returns NaN as soon as one argument is NaN. I cannot tell from these lines whether GetMountingHeight ever answers NaN, but NaN already means "no height" in this class, so it should not spoil the whole row. Starting from NaN and taking any smaller value skips such points; only if every point gives NaN does the result stay NaN.

In DoCommand, the current-light and middle-point steps now run only when heights are not measured, with their order unchanged. After them GetHeights fills the list before the first light is created, so no measurement can be affected by a light the same command has just added. The two creation loops change from foreach to an index, because each point must now be paired with its height. An empty list still fails on the middle index under Shared when no height is known; the measured sources simply create no lights.

Redo should need no extra work. The header comment says that a repeated run creates the same light objects again from resourceLights, so the measured heights travel with the lights and are not measured twice. That depends on CreateLightCommand and CreateSpotLightCommand keeping the MountingHeight of a light handed to them, which is probably so, since a given height depends on the same thing, but it is worth checking once by hand with EachLocation.

A test should use points with clearly different heights and pin each source for all three constructors. It should check that a given height beats EachLocation and LowestLocation, that the current light's own height is untouched, that omitting the new argument reproduces the middle-point, current-light and template results, and that undo followed by redo returns the same individual heights. The current-light case matters most, because there a forgotten NaN would silently place the new lights at the current light's height.

@@ -2,7 +2,9 @@
  * Creates several lights of one kind, point or spot, at a list of 2D points, links them into one
  * chain container and selects them, recording each step in an undo-collecting command. The
  * constructor picks one of three sources for the lights: fresh lights at a given mounting height,
- * fresh lights plus the document's current light, or copies of a template light. DoCommand fills
+ * fresh lights plus the document's current light, or copies of a template light. When no mounting
+ * height is given, the height source decides whether the new lights share the usual height, take
+ * the height at their own points or share the lowest height found at the points. DoCommand fills
  * resourceLights on its first run and reuses it and the container afterwards, so a repeated run
  * creates the same light objects again.
  */
@@ -28,6 +30,29 @@
 		private LightContainer container;
 		private double mountingHeight;
 		private Light curLight;
+		private HeightSource heightSource;
+
+		/// <summary>
+		/// Where the height of the new lights comes from when no mounting height is given.
+		/// </summary>
+		public enum HeightSource
+		{
+			/// <summary>
+			/// One height for all: that of the current or template light, or else the height at
+			/// the middle location.
+			/// </summary>
+			Shared,
+
+			/// <summary>
+			/// Every light takes the height at its own location.
+			/// </summary>
+			EachLocation,
+
+			/// <summary>
+			/// One height for all: the lowest of the heights at the locations.
+			/// </summary>
+			LowestLocation
+		}
 
 		#region Constructors
 		/// <summary>
@@ -36,22 +61,31 @@
 		/// <param name="lightType">Type of light.</param>
 		/// <param name="location">Light location.</param>
 		/// <param name="mountingHeight">Mounting height.</param>
-		public CreateLightsCommand(LightTypes lightType, List<Point2D> location, double mountingHeight = double.NaN)
+		/// <param name="heightSource">Source of the height when no mounting height is given.</param>
+		public CreateLightsCommand(LightTypes lightType, List<Point2D> location, double mountingHeight = double.NaN,
+			HeightSource heightSource = HeightSource.Shared)
 		{
 			Description = CommandsStrings.CREATE_LIGTH;
 			this.location = location;
 			this.lightType = lightType;
 			this.mountingHeight = mountingHeight;
-		}
-
-
-		public CreateLightsCommand(List<Point2D> loc)
+			this.heightSource = heightSource;
+		}
+
+
+		/// <summary>
+		/// The height source applies to the new lights only; the current light keeps its own height.
+		/// </summary>
+		public CreateLightsCommand(List<Point2D> loc, HeightSource heightSource = HeightSource.Shared)
 		{
 			if (Priteza.Framework.Get.CurLight == null)
 				throw new InvalidOperationException();
 
 			Description = CommandsStrings.CREATE_LIGTH;
 			this.location = loc;
+			// No height is given here; NaN keeps the field's zero from passing for one.
+			this.mountingHeight = double.NaN;
+			this.heightSource = heightSource;
 
 			curLight = Priteza.Framework.Get.CurLight;
 			if (curLight is SpotLight)
@@ -62,10 +96,12 @@
 
 
 		/// <summary>
-		/// Each copy gets its own location, and gets the mounting height only when one was given;
-		/// NaN keeps the template's height.
-		/// </summary>
-		public CreateLightsCommand(Light light, List<Point2D> loc, double mountingHeight = double.NaN)
+		/// Each copy gets its own location, and gets the mounting height when one was given. With
+		/// NaN the height source decides: Shared keeps the template's height, the other sources
+		/// take the heights at the locations, here and not in DoCommand.
+		/// </summary>
+		public CreateLightsCommand(Light light, List<Point2D> loc, double mountingHeight = double.NaN,
+			HeightSource heightSource = HeightSource.Shared)
 		{
 			Description = CommandsStrings.CREATE_LIGTH;
 			if (light == null)
@@ -74,17 +110,62 @@
 			lightType = light is SpotLight ? LightTypes.Spot : LightTypes.Point;
 			resourceLights = new List<Light>();
 			this.mountingHeight = mountingHeight;
-
+			this.heightSource = heightSource;
+
+			List<double> heights = GetHeights(loc);
 			for (int i = 0; i < loc.Count; i++)
 			{
 				Light lt = light.Copy();
 				lt.Location2D = loc[i];
-				if (!double.IsNaN(mountingHeight))
-					lt.MountingHeight = mountingHeight;
+				if (!double.IsNaN(heights[i]))
+					lt.MountingHeight = heights[i];
 				resourceLights.Add(lt);
 			}
 		}
 		#endregion Constructors
+
+		#region Mounting heights
+		/// <summary>
+		/// True when the heights are taken at the locations. A given mounting height always wins
+		/// over the height source.
+		/// </summary>
+		private bool MeasuresHeights
+		{
+			get { return double.IsNaN(mountingHeight) && heightSource != HeightSource.Shared; }
+		}
+
+		/// <summary>
+		/// Returns one height per point, in the order of the points. When nothing is measured,
+		/// every entry is the mounting height as it stands, which may be NaN.
+		/// </summary>
+		private List<double> GetHeights(List<Point2D> points)
+		{
+			bool measured = MeasuresHeights;
+			List<double> heights = new List<double>();
+			foreach (Point2D point in points)
+			{
+				heights.Add(measured ? CreateLightBase.GetMountingHeight(point, false) : mountingHeight);
+			}
+
+			if (measured && heightSource == HeightSource.LowestLocation)
+			{
+				// A NaN height never compares as lower, so it is passed over.
+				double lowest = double.NaN;
+				foreach (double height in heights)
+				{
+					if (double.IsNaN(lowest) || height < lowest)
+						lowest = height;
+				}
+
+				for (int i = 0; i < heights.Count; i++)
+				{
+					heights[i] = lowest;
+				}
+			}
+
+			return heights;
+		}
+		#endregion Mounting heights
 
 		#region Command methods
 		protected override Command DoCommand()
@@ -114,17 +195,23 @@
 			else
 			{
 				resourceLights = new List<Light>();
-				if (curLight != null)
-				{
-					mountingHeight = curLight.MountingHeight;
-				}
-
-				// Without a current light or an explicit height, the height is taken at the middle
-				// point: with four locations, index 4 / 2 = 2.
-				if (double.IsNaN(mountingHeight))
-				{
-					mountingHeight = CreateLightBase.GetMountingHeight(location[location.Count / 2], false);
-				}
+				if (!MeasuresHeights)
+				{
+					if (curLight != null)
+					{
+						mountingHeight = curLight.MountingHeight;
+					}
+
+					// Without a current light or an explicit height, the shared height is taken at
+					// the middle point: with four locations, index 4 / 2 = 2.
+					if (double.IsNaN(mountingHeight))
+					{
+						mountingHeight = CreateLightBase.GetMountingHeight(location[location.Count / 2], false);
+					}
+				}
+
+				// All heights are settled before the first light is created.
+				List<double> heights = GetHeights(location);
 
 				// The new lights are read from right after the old count: with 5 existing lights
 				// and 3 locations, indexes 5, 6 and 7.
@@ -133,16 +220,16 @@
 				switch (lightType)
 				{
 					case LightTypes.Point:
-						foreach (Point2D curLocation in location)
-						{
-							res.Insert(new CreateLightCommand(curLocation, mountingHeight).InvokeWithUndo(true));
+						for (int i = 0; i < location.Count; i++)
+						{
+							res.Insert(new CreateLightCommand(location[i], heights[i]).InvokeWithUndo(true));
 						}
 						break;
 
 					case LightTypes.Spot:
-						foreach (Point2D curLocation in location)
-						{
-							res.Insert(new CreateSpotLightCommand(curLocation, mountingHeight).InvokeWithUndo(true));
+						for (int i = 0; i < location.Count; i++)
+						{
+							res.Insert(new CreateSpotLightCommand(location[i], heights[i]).InvokeWithUndo(true));
 						}
 						break;
 				}
